In the occupations list, an occupation with percentages for only one of the two years displayed gets a zero row for the other. An occupation with no row in either year gets nothing, and two rows for the same year also leave the other year out. Every listed occupation should carry both years, with zeros where nothing is stored, including when no percentages exist at all, so the list reads uniformly.

For each occupation, the list keeps only the rows whose Anyo is maxEjercicio or maxEjercicio - 1, and then decides on padding by counting what is left. The condition is Count > 0 and Count < 2, so a zero row is added only when exactly one row survives. That count stands in for the real question, which is whether each of the two years is present, and it gives the wrong answer in two situations: no surviving rows, and two surviving rows that share a year.

Take maxEjercicio as 2020. An occupation whose only row is for 2015 loses it in the filter, the count is 0, the condition fails and the collection stays empty. With the new lines it gets a zero row for 2020 and then one for 2019. An occupation with two rows for 2020 has a count of 2 today and no 2019 entry; afterwards it keeps both 2020 rows and gains a zero row for 2019. Whether duplicate years can be stored at all is something I would still have to check, but asking about the year directly covers the case at no extra cost.

I could just widen the condition with a separate branch for an empty collection. That leaves the count as the test and adds a second way of building the same row. Asking once per year whether a row exists is simpler: the choice of anyo by looking at element 0 disappears, and both years go through one small private helper, AddPorcentajeCeroSiFalta. It builds the row with the same CreatePorcentajeOcupacion call and zero percentages, so a padded row looks just as it does now.

Order deserves care, since the projection to the list form may depend on it. The helper appends, as the present code does, so a lone 2020 row still yields 2020 then 2019, and a lone 2019 row still yields 2019 then 2020. I am not sorting, because that would alter results that are already complete. For an occupation with nothing recent I check the reference year first, which matches the order of the lone 2020 case. When no percentages are stored anywhere, GetMaxAnyo falls back to the current calendar year, so every occupation then shows zeros for this year and the previous one instead of an empty set. That follows from the aim of a uniform list. The padding works on the projected OcupacionDto objects, so it should probably never reach the stored data, just like today's padding.

A test should pin down the four shapes with a reference year of 2020: rows for both years come through without additions, a single row for either year gains the other one after it, only a 2015 row gives zeros for 2020 and 2019, and two 2020 rows gain one 2019 row. A fifth case with no stored percentages should expect the current year and the one before. It is also worth checking that a stored row whose percentages are zero counts as present and is not doubled.

@@ -107,26 +107,10 @@
                 // Only rows for the reference year N and for N-1 are kept, in a new collection.
                 ocupacion.PorcentajesOcupacion = new ObservableCollection<PorcentajeOcupacionDto>(ocupacion.PorcentajesOcupacion.Where(
                     x => x.Anyo == maxEjercicio || x.Anyo == maxEjercicio - 1).ToList());
-                // Exactly one kept row means one of the two years is missing, so a zero-percentage
-                // row is added for it. With only an N-1 row kept, anyo becomes N; with only an N
-                // row, anyo becomes N-1. No kept rows leaves the collection empty, and two or more
-                // are left as they are.
-                if (ocupacion.PorcentajesOcupacion.Count > 0 && ocupacion.PorcentajesOcupacion.Count < 2)
-                {
-                    var anyo = 0;
-
-                    if (ocupacion.PorcentajesOcupacion[0].Anyo == maxEjercicio)
-                    {
-                        anyo = maxEjercicio - 1;
-                    }
-                    else
-                    {
-                        anyo = maxEjercicio;
-                    }
-
-                    var porcentajeOcup = OcupacionFactory.CreatePorcentajeOcupacion(anyo,0,0).ProjectedAs<PorcentajeOcupacionDto>(TypeAdapter);
-                    ocupacion.PorcentajesOcupacion.Add(porcentajeOcup);
-                }
+                // Each of the two years without a kept row gets a zero-percentage row, so every
+                // occupation in the list carries both, even one with no recent rows at all.
+                AddPorcentajeCeroSiFalta(ocupacion, maxEjercicio);
+                AddPorcentajeCeroSiFalta(ocupacion, maxEjercicio - 1);
                 
             }
 
@@ -137,6 +121,18 @@
         {
             // New rows default to the reference year with zero IMS and IT percentages.
             return OcupacionFactory.CreatePorcentajeOcupacion(GetMaxAnyo(), 0, 0).ProjectedAs<PorcentajeOcupacionDto>(TypeAdapter);
+        }
+
+        private void AddPorcentajeCeroSiFalta(OcupacionDto ocupacion, int anyo)
+        {
+            // A year that already has a row is left alone, whatever its percentages.
+            if (ocupacion.PorcentajesOcupacion.Any(x => x.Anyo == anyo))
+            {
+                return;
+            }
+
+            var porcentajeOcup = OcupacionFactory.CreatePorcentajeOcupacion(anyo, 0, 0).ProjectedAs<PorcentajeOcupacionDto>(TypeAdapter);
+            ocupacion.PorcentajesOcupacion.Add(porcentajeOcup);
         }
 
         private int GetMaxAnyo()
